The code that marks the selected model-control button repeats the same six show/hide calls in each of its three branches, changing only which pair is pushed. This makes mistakes easy when a button is added or changed. The result should stay the same, with each button pair described once.

OnUpdateTargetControllerState reads the state from controller.GetControllerState() and first activates the parent of modelPosButton. It then has three near-identical branches for state 0, 1 and 2. Each branch sets all six button objects, and every pair follows one rule: the normal button is active when its mode is not selected, and its _Push twin is active when it is. Only which pair is selected differs between branches. That means 18 SetActive calls for what is really three yes/no decisions. A typo such as swapping true and false in one branch would go unnoticed, because nothing ties the two halves of a pair together.

I want one small private helper that takes the normal object, the pushed object and a bool, and sets them to opposite states. I will call it once per pair, passing state == 0, state == 1 and state == 2. I considered a switch that sets only the pair that changes. That would rely on the other pairs already being in the right state, but today every branch resets all six buttons. Calling the helper for all three pairs keeps that full reset. The helper goes at the end of the class, next to the private CloseTargetUI helper.

The one subtle case is a state outside 0 to 2. Today none of the branches match, so all six buttons stay as they are, but the parent has already been activated. To keep that, I run the parent activation first, as now, and then return early when state is below 0 or above 2. The method's doc comment describes exactly that, so it stays true. The order of the SetActive calls also stays the same: position normal and pushed, then rotation, then scale. No caller sees a difference. OnTargetController still refreshes the buttons before activating ctrlRoot.

For example, with state 1, both versions activate modelPosButton and deactivate modelPosButton_Push. They deactivate modelRotButton and activate modelRotButton_Push, then activate modelScaButton and deactivate modelScaButton_Push. With state 5, both versions only activate the parent and leave all six buttons unchanged. A test should cover states 0, 1 and 2, plus one out-of-range value.

@@ -387,39 +387,13 @@
 	{
 		int state = controller.GetControllerState();
 		modelPosButton.transform.parent.gameObject.SetActive(true);
-		if (state == 0)
-		{
-			modelPosButton.SetActive(false);
-			modelPosButton_Push.SetActive(true);
-			
-			modelRotButton.SetActive(true);
-			modelRotButton_Push.SetActive(false);
-			
-			modelScaButton.SetActive(true);
-			modelScaButton_Push.SetActive(false);
-		}
-		else if (state == 1)
-		{
-			modelPosButton.SetActive(true);
-			modelPosButton_Push.SetActive(false);
-			
-			modelRotButton.SetActive(false);
-			modelRotButton_Push.SetActive(true);
-			
-			modelScaButton.SetActive(true);
-			modelScaButton_Push.SetActive(false);
-		}
-		else if (state == 2)
-		{
-			modelPosButton.SetActive(true);
-			modelPosButton_Push.SetActive(false);
-			
-			modelRotButton.SetActive(true);
-			modelRotButton_Push.SetActive(false);
-			
-			modelScaButton.SetActive(false);
-			modelScaButton_Push.SetActive(true);
-		}
+		if (state < 0 || state > 2)
+		{
+			return;
+		}
+		SetButtonPushed(modelPosButton, modelPosButton_Push, state == 0);
+		SetButtonPushed(modelRotButton, modelRotButton_Push, state == 1);
+		SetButtonPushed(modelScaButton, modelScaButton_Push, state == 2);
 	}
 
 	/// <summary>
@@ -513,4 +487,12 @@
 		yield return new WaitForSeconds(0.55f);
 		t.SetActive(false);
 	}
+	/// <summary>
+	/// Shows either the normal or the pushed form of one model-control button.
+	/// </summary>
+	void SetButtonPushed(GameObject normal, GameObject pushed, bool isPushed)
+	{
+		normal.SetActive(!isPushed);
+		pushed.SetActive(isPushed);
+	}
 }
